When a mod's assets folder holds files that the loader cannot use, such as a misnamed item patch, an image outside the expected layout or a map with no grid, it only adds a warning and keeps going. Mod authors who want a broken layout to stop the load have no way to ask for that. Also, when two mp3 files start with the same song number, only one is ever played and the other is dropped without any warning.

Wanted: every unused asset file gets a warning, including the extra music files. There should also be an opt-in strict setting that makes applying the assets fail with a message listing every unused file. The default behaviour stays as it is.

Apply walks every file under "assets" and sorts it by its second path part. Indexed folders want a positive number plus ".json". Graphics want "graphics/{type}/{index}.png". Music only has to pass ModValidator.IsMusicFile, and everything else gets "unknown asset folder". Whenever a file does not fit, a message of the form "'{file}' is not used (...)" is appended to Warnings. ApplyJson does the same in two places: a map with a grid whose index is above 767, and a map patch without a grid when no such map exists. ModRuntime hands these warnings on and keeps loading. That is the only outcome there is today. A mod author cannot say "I'd rather the load fail than silently run my mod without half its assets."

There is also a hole in what gets reported. For music, Apply checks only IsMusicFile. Which file actually plays for a song is decided separately in GetMusicFiles. It takes the leading ASCII digits of the file name, parses them with int.TryParse and uses TryAdd, so for a repeated number the first file wins. A second "12-…mp3" therefore passes the check in Apply, gets no warning, and is never played. The same is true of a music file whose leading digits do not fit an int, if IsMusicFile lets one through. Before strict mode can claim "all unused files", these files have to be reported as unused at all.

So the work has three parts. Apply learns which music file GetMusicFiles picked for each song and warns about the others. All "not used" messages go through one small helper that adds to Warnings and also keeps them for the current run. Finally there is a Strict setting that, when set, throws once the loop is done.

I'm making Strict a settable bool property rather than a new constructor parameter. ModRuntime builds the applier with two arguments, and a property keeps that call compiling and behaving as before. A caller that wants strictness can write an object initializer. The default is false, so nothing changes for the existing load path: warnings are still added and Apply returns normally.

When to throw is a real choice. Throwing at the first unused file would be simplest, and it would match how broken content already throws in the middle of the loop. But it gives the author one problem per attempt. Finishing the loop and throwing once lists every unused file together, which is the whole point of the option for someone checking a mod. The cost is that gameData has already had the usable files applied when the exception comes. A failing load already leaves gameData half-patched whenever a broken JSON throws halfway, so this adds no new kind of state. The exception is InvalidDataException, the type ApplyJson already uses for "holds no object". Its message starts with the count and then gives each warning text on its own line.

Why a separate list rather than just checking Warnings? Warnings is public and is never cleared. If Apply ran twice, or if something else ever put a different kind of message there, strict mode would count the wrong things. A private list, cleared at the start of Apply, holds exactly the unused-file messages of this call. Each message still goes into Warnings as well, so the non-strict output is unchanged.

Routing every message through the helper touches all six warning sites. The texts must stay byte for byte as they are, because they are user-facing. The helper builds "'{file}' is not used ({reason})." and each call site passes only the reason. The brace escaping needs care here. The indexed-folder reason is still interpolated, because it uses {folder}, so it keeps "{{1-based index}}". The graphics and music reasons become plain strings, where "{GraphicType}", "{index}" and "{song number}" are written with single braces. The result is the same text as the doubled braces in the old interpolated strings. The map reasons keep "between 1 and 767" and "there is no map {index} to patch and it has no 'Grid'" exactly.

For music, I don't want two copies of the leading-digits parse, because Apply's idea of a song number must match GetMusicFiles'. I'm pulling that expression into a private static TryGetSongNumber, used by both. GetMusicFiles keeps its signature and its results. Apply calls GetMusicFiles once before the loop. Then for each music file that passes IsMusicFile there are two more checks. If no song number can be read, the reason is that the name starts with no usable song number. If the map holds a different file for that number, the reason names the song and the file that took it. I look the number up with TryGetValue rather than the indexer. Apply lists "assets" and GetMusicFiles lists "assets/music", and if those listings ever differed, a missing key should not crash the load.

Take an example with "assets/music/12-battle.mp3" followed by "assets/music/12-battle2.mp3", both passing IsMusicFile. Today GetMusicFiles maps 12 to the first, and Apply adds nothing for either. With the change, the first file matches musicFiles[12] and stays silent. The second gets "'assets/music/12-battle2.mp3' is not used (song 12 is already given by 'assets/music/12-battle.mp3')." Whichever file comes first in the listing wins, in both methods alike, so the warning always names the file that really plays.

A second example is a mod holding "assets/items/abc.json" and "assets/items/7.json". Today the first gets "'assets/items/abc.json' is not used (expected items/{1-based index}.json).", the second patches or creates item 7, and Apply returns. With Strict unset, exactly the same happens. With Strict set, item 7 is still applied, and then Apply throws InvalidDataException. Its message starts "1 asset file(s) are not used:", followed by a newline and that same warning text. Warnings also still holds the message.

Some comments have to follow. The class summary now says that a music file whose number another file already took is skipped with a warning, and that Strict turns the skipped files into an exception after all files were looked at. The comment in the music branch now says GetMusicFiles keeps only one file per number. The GetMusicFiles summary gains a note that Apply warns about the files it drops. The new helper gets a summary stating when it returns false.

Edge cases. JSON files beside graphics are still skipped silently, so strict mode does not reject them. That matches the existing comment and the validator's layout. A music file named "0-intro.mp3" parses to song 0 and is treated like any other number. Clearing the private list at the start of Apply means a second call reports only its own files. Warnings keeps growing across calls as before.

Tests should pin down four things. Every existing warning text is unchanged with Strict off, one case per reason. Two mp3 files with the same leading number produce exactly one warning, naming the file that GetMusicFiles returned. With Strict on, an unused file makes Apply throw InvalidDataException after a valid sibling file has still been applied, and the message lists every unused file. A mod with no unused files never throws, even when Strict is on.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Applies the files under a mod's assets folder to the game data, in the layout that
     /// <see cref="ModValidator"/> checks. Files it would warn about or reject for their folder or
-    /// name are skipped with a warning; broken content throws.
+    /// name are skipped with a warning, and so is a music file whose song number another file
+    /// already took; broken content throws. With <see cref="Strict"/> set, the skipped files make
+    /// <see cref="Apply"/> throw once all files were looked at.
     /// </summary>
     public class ModAssetApplier
     {
@@ -21,6 +23,16 @@
         readonly IGameData gameData;
 
         public List<string> Warnings { get; } = new();
+
+        /// <summary>
+        /// When set, <see cref="Apply"/> throws an <see cref="InvalidDataException"/> that names every
+        /// asset file it left unused, instead of only adding a warning for each. The files that can be
+        /// used are still applied first, so all unused files are reported at once.
+        /// </summary>
+        public bool Strict { get; set; }
+
+        // The "is not used" messages of the current Apply call.
+        readonly List<string> unusedMessages = new();
 
         public ModAssetApplier(IModSource source, IGameData gameData)
         {
@@ -30,6 +42,9 @@
 
         public void Apply()
         {
+            var musicFiles = GetMusicFiles(source);
+            unusedMessages.Clear();
+
             foreach (var file in source.ListFiles("assets"))
             {
                 // "assets/maps/12.json" splits into three parts.
@@ -41,7 +56,7 @@
                 {
                     if (!file.EndsWith(".json", StringComparison.OrdinalIgnoreCase) ||
                         !uint.TryParse(name, out var index) || index == 0)
-                        Warnings.Add($"'{file}' is not used (expected {folder}/{{1-based index}}.json).");
+                        NotUsed(file, $"expected {folder}/{{1-based index}}.json");
                     else
                         ApplyJson(file, folder, index, source.ReadAllText(file));
                 }
@@ -54,7 +69,7 @@
                     if (parts.Length != 4 || !Enum.TryParse<GraphicType>(parts[2], true, out var type) ||
                         !uint.TryParse(name, out var index) || !file.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
                     {
-                        Warnings.Add($"'{file}' is not used (expected graphics/{{GraphicType}}/{{index}}.png).");
+                        NotUsed(file, "expected graphics/{GraphicType}/{index}.png");
                         continue;
                     }
 
@@ -67,13 +82,30 @@
                 }
                 else if (folder == "music")
                 {
-                    // The music files themselves are listed by GetMusicFiles.
+                    // The music files themselves are listed by GetMusicFiles, which keeps only one
+                    // file per song number.
                     if (!ModValidator.IsMusicFile(file))
-                        Warnings.Add($"'{file}' is not used (expected music/{{song number}}.mp3).");
+                        NotUsed(file, "expected music/{song number}.mp3");
+                    else if (!TryGetSongNumber(file, out var song))
+                        NotUsed(file, "its name starts with no usable song number");
+                    else if (musicFiles.TryGetValue(song, out var musicFile) && musicFile != file)
+                        NotUsed(file, $"song {song} is already given by '{musicFile}'");
                 }
                 else
-                    Warnings.Add($"'{file}' is not used (unknown asset folder).");
+                    NotUsed(file, "unknown asset folder");
             }
+
+            if (Strict && unusedMessages.Count > 0)
+                throw new InvalidDataException(
+                    $"{unusedMessages.Count} asset file(s) are not used:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, unusedMessages));
+        }
+
+        void NotUsed(string file, string reason)
+        {
+            var message = $"'{file}' is not used ({reason}).";
+            Warnings.Add(message);
+            unusedMessages.Add(message);
         }
 
         void ApplyJson(string file, string folder, uint index, string json)
@@ -81,7 +113,7 @@
             if (folder == "maps" && JObject.Parse(json).ContainsKey("Grid"))
             {
                 if (index > 767)
-                    Warnings.Add($"'{file}' is not used (map indices must be between 1 and 767).");
+                    NotUsed(file, "map indices must be between 1 and 767");
                 else
                     gameData.Maps[index] = MapDefinition.Parse(json).CreateMap(index);
                 return;
@@ -102,7 +134,7 @@
             if (objects.Contains(index))
                 JsonConvert.PopulateObject(json, objects[index]!, ModJson.Settings);
             else if (folder == "maps")
-                Warnings.Add($"'{file}' is not used (there is no map {index} to patch and it has no 'Grid').");
+                NotUsed(file, $"there is no map {index} to patch and it has no 'Grid'");
             else
                 objects[index] = JsonConvert.DeserializeObject(json, objects.GetType().GetGenericArguments()[1], ModJson.Settings)
                     ?? throw new InvalidDataException($"'{file}' holds no object.");
@@ -110,7 +142,8 @@
 
         /// <summary>
         /// The .mp3 files under assets/music by the number that their name starts with
-        /// ("12-battle.mp3" is song 12). On a repeated number the first in ordinal order wins.
+        /// ("12-battle.mp3" is song 12). On a repeated number the first in ordinal order wins;
+        /// <see cref="Apply"/> warns about the others.
         /// </summary>
         public static IReadOnlyDictionary<int, string> GetMusicFiles(IModSource source)
         {
@@ -118,11 +151,18 @@
 
             foreach (var file in source.ListFiles("assets/music").Where(ModValidator.IsMusicFile))
             {
-                if (int.TryParse(string.Concat(Path.GetFileName(file).TakeWhile(char.IsAsciiDigit)), out var song))
+                if (TryGetSongNumber(file, out var song))
                     musicFiles.TryAdd(song, file);
             }
 
             return musicFiles;
         }
+
+        /// <summary>
+        /// The number that the name of a music file starts with; false if it starts with no digit
+        /// or the number doesn't fit an int.
+        /// </summary>
+        static bool TryGetSongNumber(string file, out int song) =>
+            int.TryParse(string.Concat(Path.GetFileName(file).TakeWhile(char.IsAsciiDigit)), out song);
     }
 }
